Picking up the altar key gives no audible feedback. The pickup can hide itself and start a chase in the same moment, so the player gets no clear cue that the key was taken. Designers want an optional per-pickup sound with adjustable volume that still plays when the key object hides itself.

Right now Interact reports the key to the puzzle state, swaps the objective and optionally starts the forced chase. Then, with deactivateOnPickup left at its default of true, it calls gameObject.SetActive(false). Nothing in that sequence makes a sound. The only cue is the object vanishing, and the chase or a scene change can easily drown that out.

The obvious route would be an AudioSource on the key object that Interact triggers. That fails here, because the same call then deactivates the GameObject, and deactivating it stops any AudioSource on it straight away. The clip would be cut off or never heard. AudioSource.PlayClipAtPoint avoids this. It spawns its own temporary object at a position and cleans it up when the clip ends, so it does not depend on the pickup staying active. It is part of UnityEngine, which the file already uses, so no new import is needed. I'll expose an AudioClip field and a volume field clamped with Range(0f, 1f), grouped under their own optional header like the chase and objective references.

The clip defaults to null, and the playback is guarded by a null check. Existing pickups, including one set up in tests with only chaseEnemy assigned, behave exactly as before. I'll play the sound after the objective update and before the chase starts, so it fires in the same frame as the rest of the pickup. The pickedUp flag is set at the top of Interact, so a repeated call returns early and cannot replay the sound. A test should check that a pickup with no clip still deactivates and starts the chase. With a clip assigned, the sound should play once even though the object ends up inactive.

For example, a key with pickupSound unset, or one of today's keys, goes through Interact as it does now and makes no sound. A key with a clip and pickupSoundVolume of 0.8 plays that clip at its transform.position at 0.8 volume. The object is then deactivated and the sound keeps playing to the end.

@@ -24,6 +24,10 @@
     [Header("Pickup")]
     [SerializeField] private bool deactivateOnPickup = true;
     [SerializeField] private string objectiveAfterPickup = "鍵を使って扉を開ける";
+
+    [Header("Audio (Optional)")]
+    [SerializeField] private AudioClip pickupSound;
+    [SerializeField, Range(0f, 1f)] private float pickupSoundVolume = 1f;
 
     // LanguageManager から取得できない場合の表示
     private const string InteractFallback = "E : Get Key";
@@ -128,6 +132,12 @@
             }
         }
 
+        // 取得音 (自身の非アクティブ化で途切れないよう一時オブジェクトで再生)
+        if (pickupSound != null)
+        {
+            AudioSource.PlayClipAtPoint(pickupSound, transform.position, pickupSoundVolume);
+        }
+
         // 鍵取得と同時に強制追跡開始
         if (chaseEnemy != null)
         {
